When this mini game is asked for the top symbol of a reel it does not have, it quietly answers as if the reel were valid. When its jackpot winbell entry cannot be read, the failure does not say which game wanted it. Both should leave an error in the log that names the game and the bad lookup. Returned values and raised exceptions should stay as they are.

GetHighestPayingSymbol starts from 82 and switches to 76 only when iReelID equals GetReelCount() - 1. Everything else falls through, and the present comment admits that an out-of-range ID gets 82 too. That is the symbol reels 0 to 2 rightly get, so a caller with an off-by-one mistake receives a believable answer and nothing marks it as wrong. GetJackpotSample has the opposite problem: it reads samples_progressive_winbell_[5] directly, so a short or missing table does fail, but with a bare runtime exception that mentions neither the game nor the entry.

The game name matters because this class is created into a slot of the fireballGameInGames array, so it is one of several mini games that may be live. The comment above the winbell lookup also says that entry 5 is shared with two other games, so the entry number alone would not identify who asked. GetName() gives a readable prefix for both messages.

For the reel case I considered throwing ArgumentOutOfRangeException. That would turn a call that gets 82 today into a hard stop in the middle of a game, and whether any caller strays outside the range still has to be checked. Logging through Debug.LogError exposes the mistake and keeps the answer. For the winbell I don't want to substitute another sample or return null, since that would hide broken asset data. I log and then use a plain throw, so the same exception carries on to whoever handles it now. Catching System.Exception is deliberately broad: a missing table and a short one raise different types, and both deserve the same context. Since it is rethrown, nothing is swallowed.

With four reels, an iReelID of 3 gives 76 and an iReelID of 1 gives 82, both before and after, with no log entry. An iReelID of 4 gives 82 silently under the present lines; under the new ones it still gives 82, but the log says that reel 4 was requested while valid reels are 0 to 3. An iReelID of -1 is treated the same way. If the winbell table is an array of five entries, index 5 raises IndexOutOfRangeException today, and it still does, now preceded by a line naming the game and entry 5. A readable table returns the same sample as before and logs nothing.

A test should pin down the symbols for reels 0 to 3 with a clean log, then 82 plus one error for both -1 and 4. For the winbell it should check that a short table logs an error and that the original exception type still escapes. One cost to accept is that a caller repeating a bad reel ID every frame would repeat the error every frame; I prefer that to keeping extra state just to silence it. The comment on the reel rule also has to change, so that it says out-of-range IDs are reported.

@@ -118,10 +118,17 @@
             protected override int GetHighestPayingSymbol(int iReelID)
             {
                 int iReturn = 82;
+                int iReelCount = GetReelCount();
 
-                // GetReelCount is 4 here, so reel 3 gets 76 and reels 0 to 2 get 82. Any other
-                // iReelID, including an out-of-range one, also gets 82.
-                if (iReelID == GetReelCount() - 1)
+                // GetReelCount is 4 here, so reel 3 gets 76 and reels 0 to 2 get 82. An
+                // out-of-range iReelID also gets 82, but it is a caller mistake and is logged.
+                if (iReelID < 0 || iReelID >= iReelCount)
+                {
+                    Debug.LogError(GetName() + ": highest paying symbol requested for reel " + iReelID
+                        + ", but valid reels are 0 to " + (iReelCount - 1)
+                        + ". Falling back to symbol " + iReturn + ".");
+                }
+                else if (iReelID == iReelCount - 1)
                 {
                     iReturn = 76;
                 }
@@ -136,7 +143,20 @@
             protected override PhantomSample GetJackpotSample()
             {
                 // Shares winbell entry 5 with Seven Times Pay and Triple Jackpot.
-                return assetMap.samples_progressive_winbell_[5];
+                const int iWinbellEntry = 5;
+
+                try
+                {
+                    return assetMap.samples_progressive_winbell_[iWinbellEntry];
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception alone names neither the game nor the entry, so log both and
+                    // let the same exception carry on to the caller.
+                    Debug.LogError(GetName() + ": could not read jackpot sample, entry " + iWinbellEntry
+                        + " of samples_progressive_winbell_: " + ex.Message);
+                    throw;
+                }
             }
 
             protected override PhantomSprite GetFourWheelUnderSprite()
